The menu tests claim more than they check. The first-launch test is meant to show that the money, PIN, name and store keys are written once and then left alone. It only changes and reads back the account cash and one toy item, so a menu that rewrote the PIN, the cash in hand or the ice and cafe items on every load would still pass. The later-start case never checks that the logo stays away after a reload. The GetBool case covers only one fallback direction. The tests should catch these regressions.

The file drives the 2_SEL menu scene and checks three things: how PlayerPrefsX.GetBool treats a stored int, the logo-then-menu sequence with a single persistent BgSound, and the first-launch defaults. The logic under test lives elsewhere, in the menu scripts and in PlayerPrefsX. The weak spot here is that several assertions are narrower than the test names and comments promise. A real bug in the menu would slip through them.

The clearest gap is in FirstLaunchSetsMoneyPinAndItemKeysOnlyOnce. Before the reload it checks that CASH_IN_ACCOUNT is 500, CASH_IN_HAND is 100, USER_PIN is "1111", USER_NAME is "user", and every ice, toy and cafe key is "0". After that it changes only CASH_IN_ACCOUNT to 42 and store_toy_items[3] to "1". Only those two are read back after game.Load("2_SEL"). Suppose the menu guarded the cash writes with a first-launch flag but reset USER_PIN to "1111" on every start. Today that passes: nobody changed the PIN, so "1111" after the reload looks correct. The same goes for CASH_IN_HAND and the ice and cafe items. A player would see their PIN or their purchased cafe items revert, and this test was written to prevent exactly that.

So I will change every kind of key the first launch writes to a value different from its default. CASH_IN_HAND becomes 7, USER_PIN "2468", USER_NAME "kid", and store_ice_items[0], store_toy_items[3] and store_cafe_items[0] each become "1". Then I read all of them back. Index 0 of the ice and cafe arrays is probably safe, because the first-launch loop already walks those arrays and they are presumably not empty. I also check that the toy items I did not touch are still "0". A loader that wrote "1" or some other value across the whole array would otherwise go unnoticed. I run the reload and the checks twice in a loop. A guard that only works on the first reload, for example a flag that is cleared after being read, would hold after one load and fail after the second. One example: with a PIN reset bug, the present test reads "1111" and passes. The new test sets "2468", reloads, reads "1111" and fails. The comment above this block names only 42 and "1", so I rewrite it to describe the broader check.

The second gap is in the later-start half of FirstStartShowsTheLogoThenTheMenuAndLaterStartsSkipIt. After the reload it waits 0.1 s and checks that MainMenu is at y 0. The logo is checked only indirectly, by counting "Logo shown" in the output at the very end. If the logo object were spawned on a later start without that log line, or after a delay, nothing would catch it. I add an explicit Assert.Null on LogoObject right after the reload. Then I wait 12 s, which is as long as the first start took to clear the logo, and check again that LogoObject is absent and MainMenu has not moved off 0. The existing music checks after that still hold. BgSound should keep playing through the wait if the single-instance logic is right, so the longer wait makes the isPlaying check stronger, not weaker.

On the first start I add two checks. After the one-second wait I assert that the BgSound found before the wait is not null and that its AudioSource is playing. As things stand, a missing BgSound would only surface later, in the checks after the reload, with a message that points nowhere useful. Making the expectation explicit states the starting condition that the later Assert.Same depends on. After the logo clears, I check that "Logo shown" has been logged exactly once by then. This separates "logged once on the first start" from the end-of-test count that covers both loads. The final count check stays as it is.

The GetBool case tests the missing-key fallback only with true, and a stored value only as 0 through SetInt and true through SetBool. An implementation that ignored the fallback and always returned true for a missing key would pass the first assertion. So right after the true-fallback check I also call GetBool with a false fallback on the same missing key and expect false. At the end I store false through SetBool and expect false even with a true fallback. Then I store a plain SetInt 1 and expect true with a false fallback, which completes the "stored int wins" rule from both sides. For example, GetBool("first_time_lock_items", false) on a fresh driver gives false both under the fallback rule and in the new assertion. After SetInt 1, GetBool with a false fallback must give true.

I considered rewriting the first-launch test as a loop over a table of key/value pairs. But the file keeps each preference visible as a direct PlayerPrefs call, and plain calls are easier to read when one fails. I also considered a second fresh GameDriver to simulate a new app launch instead of game.Load. I don't know whether a new driver keeps the stored prefs. The GetBool case suggests it probably resets them, so the reload path stays the way to model a later start.

Nothing is loosened: every existing assertion remains, with the same values and order. The only text I change is the comment in the first-launch test, whose old wording would no longer describe what is checked. The added waits lengthen the simulated time but use only game.Wait, Play.At, GameObject.Find and the PlayerPrefs calls the file already makes.

What these tests now pin down: every first-launch key survives repeated reloads, untouched store items stay "0", a later start never shows the logo even after waiting past its duration, the music exists and plays from the first second, and GetBool honours both fallbacks for a missing key while letting any stored 0 or 1 win.

@@ -12,11 +12,18 @@
 	public void GetBoolFallsBackOnlyForAMissingKey()
 	{
 		new GameDriver();
+		// A missing key returns whichever fallback is passed.
 		Assert.True(PlayerPrefsX.GetBool("first_time_lock_items", true));
+		Assert.False(PlayerPrefsX.GetBool("first_time_lock_items", false));
 		PlayerPrefs.SetInt("first_time_lock_items", 0);
 		// After SetInt 0 the key exists, so the true fallback is ignored and false is read.
 		Assert.False(PlayerPrefsX.GetBool("first_time_lock_items", true));
 		PlayerPrefsX.SetBool("first_time_lock_items", true);
+		Assert.True(PlayerPrefsX.GetBool("first_time_lock_items", false));
+		// A stored false likewise wins over a true fallback, and a plain SetInt 1 reads as true.
+		PlayerPrefsX.SetBool("first_time_lock_items", false);
+		Assert.False(PlayerPrefsX.GetBool("first_time_lock_items", true));
+		PlayerPrefs.SetInt("first_time_lock_items", 1);
 		Assert.True(PlayerPrefsX.GetBool("first_time_lock_items", false));
 	}
 
@@ -26,12 +33,15 @@
 		GameDriver game = Play.Start("2_SEL");
 		GameObject music = GameObject.Find("BgSound");
 		game.Wait(1);
+		Assert.NotNull(music);
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 		Assert.NotNull(GameObject.Find("LogoObject"));
 		// One second in, the logo is up and MainMenu waits at y 12. By 12 s the logo is gone and
 		// the menu sits at 0.
 		Assert.Equal(12f, Play.At("MainMenu").y);
 		game.Wait(11);
 		Assert.Null(GameObject.Find("LogoObject"));
+		Assert.Equal(1, Play.Output.ToString().Split("Logo shown").Length - 1);
 		Assert.Equal(0f, Play.At("MainMenu").y);
 		Assert.Equal(9.6f, Play.At("tk2dCamera").x, 2);
 		Assert.Equal(7.64f, Play.At("pri").x, 2);
@@ -46,6 +56,11 @@
 
 		game.Load("2_SEL");
 		game.Wait(0.1f);
+		Assert.Null(GameObject.Find("LogoObject"));
+		Assert.Equal(0f, Play.At("MainMenu").y);
+		// Waiting past the logo's twelve seconds shows no logo and the menu never moves off 0.
+		game.Wait(12);
+		Assert.Null(GameObject.Find("LogoObject"));
 		Assert.Equal(0f, Play.At("MainMenu").y);
 		// After the reload there is still exactly one BgSound, the same object found on the first
 		// start, and it is still playing.
@@ -68,13 +83,30 @@
 			foreach (string key in keys)
 				Assert.Equal("0", PlayerPrefs.GetString(key));
 
-		// Values changed after the first launch survive reloading 2_SEL: 42 and "1" are read back
-		// rather than 500 and "0".
+		// Every value changed after the first launch survives repeated reloads of 2_SEL: the
+		// changed cash, PIN, name and store items are read back rather than their defaults, and
+		// the untouched toy items stay "0".
 		PlayerPrefs.SetFloat("CASH_IN_ACCOUNT", 42);
+		PlayerPrefs.SetFloat("CASH_IN_HAND", 7);
+		PlayerPrefs.SetString("USER_PIN", "2468");
+		PlayerPrefs.SetString("USER_NAME", "kid");
+		PlayerPrefs.SetString(AppConstants.store_ice_items[0], "1");
 		PlayerPrefs.SetString(AppConstants.store_toy_items[3], "1");
-		game.Load("2_SEL");
-		game.Wait(0.1f);
-		Assert.Equal(42f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
-		Assert.Equal("1", PlayerPrefs.GetString(AppConstants.store_toy_items[3]));
+		PlayerPrefs.SetString(AppConstants.store_cafe_items[0], "1");
+		for (int load = 0; load < 2; load++)
+		{
+			game.Load("2_SEL");
+			game.Wait(0.1f);
+			Assert.Equal(42f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
+			Assert.Equal(7f, PlayerPrefs.GetFloat("CASH_IN_HAND"));
+			Assert.Equal("2468", PlayerPrefs.GetString("USER_PIN"));
+			Assert.Equal("kid", PlayerPrefs.GetString("USER_NAME"));
+			Assert.Equal("1", PlayerPrefs.GetString(AppConstants.store_ice_items[0]));
+			Assert.Equal("1", PlayerPrefs.GetString(AppConstants.store_toy_items[3]));
+			Assert.Equal("1", PlayerPrefs.GetString(AppConstants.store_cafe_items[0]));
+			for (int i = 0; i < AppConstants.store_toy_items.Length; i++)
+				if (i != 3)
+					Assert.Equal("0", PlayerPrefs.GetString(AppConstants.store_toy_items[i]));
+		}
 	}
 }
